The panel builders repeat themselves. Nearly every panel spells out one `Build.Button(..., root)` line per button. Two of them, the teach panel and the over panel, are nothing more than two buttons followed by their component, yet each still has its own method and its own line in `Register`. Adding or renaming a button means copying another identical call, and a simple panel needs a whole method.

I want a button-only panel to be declared by its name, component and button names, and other panels to list their buttons in one place. The prefabs must stay exactly as they are: same children, same order, same registration order.

`Register` calls `Panel(name, build)` once per prefab. `Panel` wraps `Host.Asset` around a lambda that makes a root object, runs the builder on it and registers it under "UI/" plus the name. Each builder method then creates the children that the panel's code looks up by name. Many of those children are buttons, and each button costs one line of the form `Build.Button("btn_X", root);` whose result is thrown away.

Two builders do nothing else. `TeachPanel` creates `btn_Close` and `btn_SanLian` and then adds the `TeachPanel` component. `OverPanel` creates `btn_ReStart` and `btn_ReStartGame` and then adds `OverPanel`. Each has a method of its own plus a `Panel("TeachPanel", TeachPanel)` style line in `Register`, even though the only information in either is a prefab name, a component type and a list of button names.

The rest of the duplication is spread across the mixed panels. `MainPanel` has three consecutive button lines. `BuyPanel`, `SavePanel` and `RankPanel` have two each. `PausePanel` has three before its slider. None of these calls uses its return value. They are pure "make a child with this name" statements that differ only in the string.

I plan two small helpers. The first, `Buttons(root, params string[] names)`, walks the names in order and calls `Build.Button(name, root)` for each one, discarding the result exactly as the current lines do. The second is a generic overload, `Panel<T>(name, params string[] buttons) where T : Component`. It delegates to the existing `Panel(name, build)` with a lambda that calls `Buttons(root, buttons)` and then `root.AddComponent<T>()`. That is exactly the body of the two button-only builders, so those two methods go away and their `Register` lines become `Panel<TeachPanel>("TeachPanel", "btn_Close", "btn_SanLian")` and `Panel<OverPanel>("OverPanel", "btn_ReStart", "btn_ReStartGame")`.

I keep the generic overload on top of the existing `Panel` rather than giving it its own `Host.AddAsset` call. That way the "UI/" prefix, the `Host.Asset` factory and the `Build.Make(name)` root still live in one place. The new overload is only a convenience for building the lambda.

I also considered a more general description, for example a table of builder entries that list buttons, sliders and texts together. That would reach `SettingPanel`, `PausePanel` and `WinPanel` too, but the code suggests it is not worth it. Those panels interleave children of different kinds, and `WinPanel` and `GamePanel` pass the created objects into `Build.Add` as field values. A table would have to model both the ordering and the field wiring, and it would read worse than the plain calls. The repetition that actually hurts is the run of identical button calls, so that is what I remove.

Overload resolution needs a moment's thought, since there will now be `Panel(string, Action<GameObject>)` and `Panel<T>(string, params string[])`. Calls such as `Panel("MainPanel", MainPanel)` and `Panel("JoyStickPanel", root => ...)` give no explicit type argument, and `T` cannot be inferred from a string and a method group or lambda. The generic candidate therefore drops out and the existing overload is chosen as before. Inside `Panel<T>`, the call `Panel(name, root => { ... })` resolves to the non-generic overload for the same reason. Only calls that name `T` explicitly reach the new overload.

The constraint `where T : Component` is what `AddComponent<T>()` requires. `TeachPanel` and `OverPanel` are added today with `AddComponent`, so they already meet it. Writing `Panel<TeachPanel>` inside this static class resolves `TeachPanel` as a type, because a type argument only looks up types. Once the builder methods of the same name are gone there is no method to confuse with anyway.

Order is the main edge case. The panel scripts probably find their children by name, so sibling order may not matter to them, but I want the prefabs to be identical regardless. `Buttons` iterates the array front to back, and every call site passes the names in the order the original lines had them. For `PausePanel`, `Buttons(root, "btn_ReStart", "btn_Close", "button_Close")` still runs before `Build.Slider("Slider_MusicValue", root)` and before `root.AddComponent<PausePanel>()`. In `BuyPanel`, the `Animator` is still added first, then the two buttons, then `txt_提示` and the component. In `RankPanel`, the `Rank/control_Rank` pair is still made before `btn_Back` and `btn_Clear`. In the generic overload, the buttons are created before `AddComponent<T>()`, matching the two methods it replaces, which matters if those components look up their buttons in `Awake`.

Registration order is also preserved. The teach panel is still registered between the setting panel and the creation of `LandIsland`, and the over panel still comes between the pause panel and the win panel. `Host.AddAsset` sees the same keys in the same sequence.

Take the teach panel as an example. Today `Register` hands `TeachPanel` to `Panel`, producing an asset under "UI/TeachPanel" whose root is named "TeachPanel" and has two children, `btn_Close` then `btn_SanLian`, plus a `TeachPanel` component added after them. With the new lines, `Panel<TeachPanel>("TeachPanel", "btn_Close", "btn_SanLian")` produces an asset under the same key with the same root name, the same two children in the same order and the same component added last. The main panel works the same way: today three statements create `btn_Start`, `btn_Go` and `btn_Buy`, and afterwards one `Buttons` call creates the same three, before `loadSceneAnimation` and `vesion_txt` are built and passed to `Build.Add<MainPanel>`.

A few things stay as they are on purpose. `SettingPanel` and `WinPanel` each have a single button. Routing one name through `Buttons` would gain nothing. `GamePanel` uses the return values of most of its `Build.Button` calls (`.gameObject`, `AddComponent<EventTrigger>`), so those calls must stay explicit. The public fields `Blood`, `Ink`, `Bite` and `LandIsland` and the public `Register` are untouched. Other code reads `Prefabs.Blood` and `Prefabs.Bite` and calls `Prefabs.Register()`, and all of that keeps working. The removed `TeachPanel` and `OverPanel` builders were private, so nothing outside the class can depend on them.

A test should pin down that the refactor is invisible. After `Register`, load "UI/TeachPanel", "UI/OverPanel", "UI/PausePanel", "UI/MainPanel", "UI/BuyPanel", "UI/SavePanel" and "UI/RankPanel". Assert the names and order of each root's direct children, and that the expected panel component is present on each. A second check should confirm that the teach and over panels' components can find their buttons at the moment they are added, because that is the ordering the generic overload has to keep.

Finally, I add a short summary comment on each helper in the file's existing style. The one on the generic overload says it is for panels whose code only looks up the named buttons. No existing comment becomes false: the class summary still describes prefabs with just the child controls their code looks up, and the effect comment is unrelated.

@@ -17,11 +17,11 @@
         Panel("MainPanel", MainPanel);
         Panel("BuyPanel", BuyPanel);
         Panel("SettingPanel", SettingPanel);
-        Panel("TeachPanel", TeachPanel);
+        Panel<TeachPanel>("TeachPanel", "btn_Close", "btn_SanLian");
         LandIsland = Build.Channel();
         Panel("GamePanel", GamePanel);
         Panel("PausePanel", PausePanel);
-        Panel("OverPanel", OverPanel);
+        Panel<OverPanel>("OverPanel", "btn_ReStart", "btn_ReStartGame");
         Panel("WinPanel", WinPanel);
         Panel("SavePanel", SavePanel);
         Panel("RankPanel", RankPanel);
@@ -60,11 +60,28 @@
         }));
     }
 
+    /// <summary>A panel whose code only looks up the named buttons, added before its component.</summary>
+    private static void Panel<T>(string name, params string[] buttons) where T : Component
+    {
+        Panel(name, root =>
+        {
+            Buttons(root, buttons);
+            root.AddComponent<T>();
+        });
+    }
+
+    /// <summary>Makes a button under the root for each name, in the order given.</summary>
+    private static void Buttons(GameObject root, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Build.Button(name, root);
+        }
+    }
+
     private static void MainPanel(GameObject root)
     {
-        Build.Button("btn_Start", root);
-        Build.Button("btn_Go", root);
-        Build.Button("btn_Buy", root);
+        Buttons(root, "btn_Start", "btn_Go", "btn_Buy");
         Build.Add<MainPanel>(root, "loadSceneAnimation", Build.Image("loadSceneAnimation", root, false),
             "vesion_txt", Build.Text("vesion_txt", root));
     }
@@ -72,8 +89,7 @@
     private static void BuyPanel(GameObject root)
     {
         root.AddComponent<Animator>();
-        Build.Button("btn_DianZan", root);
-        Build.Button("btn_Close", root);
+        Buttons(root, "btn_DianZan", "btn_Close");
         Build.Text("txt_提示", root).enabled = false;
         root.AddComponent<BuyPanel>();
     }
@@ -83,13 +99,6 @@
         Build.Slider("Slider_MusicValue", root);
         Build.Button("btn_Quit", root);
         root.AddComponent<SettingPanel>();
-    }
-
-    private static void TeachPanel(GameObject root)
-    {
-        Build.Button("btn_Close", root);
-        Build.Button("btn_SanLian", root);
-        root.AddComponent<TeachPanel>();
     }
 
     private static void GamePanel(GameObject root)
@@ -118,18 +127,9 @@
 
     private static void PausePanel(GameObject root)
     {
-        Build.Button("btn_ReStart", root);
-        Build.Button("btn_Close", root);
-        Build.Button("button_Close", root);
+        Buttons(root, "btn_ReStart", "btn_Close", "button_Close");
         Build.Slider("Slider_MusicValue", root);
         root.AddComponent<PausePanel>();
-    }
-
-    private static void OverPanel(GameObject root)
-    {
-        Build.Button("btn_ReStart", root);
-        Build.Button("btn_ReStartGame", root);
-        root.AddComponent<OverPanel>();
     }
 
     private static void WinPanel(GameObject root)
@@ -153,8 +153,7 @@
 
     private static void SavePanel(GameObject root)
     {
-        Build.Button("btn_Save", root);
-        Build.Button("btn_Close", root);
+        Buttons(root, "btn_Save", "btn_Close");
         Build.Make("InputField", root).AddComponent<InputField>();
         root.AddComponent<SavePanel>();
     }
@@ -162,8 +161,7 @@
     private static void RankPanel(GameObject root)
     {
         Build.Make("control_Rank", Build.Make("Rank", root));
-        Build.Button("btn_Back", root);
-        Build.Button("btn_Clear", root);
+        Buttons(root, "btn_Back", "btn_Clear");
         root.AddComponent<RankPanel>();
     }
 }
